The vehicle about-turn is hard to work on. Turn180 mixes the geometry of each column's loop with issuing orders to the elements, under names such as halfSpace and halfWidth that do not mean what they say. It also divides by the distance from first to last row without checking it, so a formation with several rows but no depth can hand elements a meaningless turn time.

Please restructure it so that a column's route can be read and adjusted by itself. Rows without depth should get the full turn time, as a single row does. Routes and timing must otherwise stay as they are.

Turn180 does two jobs in one body. It works out a route for every column of the formation, and then it sends each live element along the route for its column. The first job is pure geometry, the second is about timing and element state, and they share a pool of locals that are set up well before they are used. To follow one curve I have to hold turnAngle1, halfSpace, s3 and middleOfBlock1 in my head, all declared in different parts of the method.

The names make this worse. halfSpace is assigned UnitType.SpacingX, and its own comment admits that it is the full spacing and acts as the turning radius. halfWidth is assigned Formation.FirstToLastRowDist(), which by its name is neither half of anything nor a width. firstRowTurns is really the answer to whether there is more than one row. Anyone who wants to tune the loop has to translate these first, and a wrong guess is easy to make.

There is also a real arithmetic hole. When firstRowTurns is true, the turn time is 1f minus relativeRightDistance divided by halfWidth, and the comment directly above that line says a zero distance with several rows would divide by zero. In C# a float division does not throw there. It gives NaN or an infinity, and the value simply travels on towards BeginActionPath.

A concrete case shows it. Take two rows whose first-to-last distance is 0 and an element whose relativeRightDistance is also 0. The present line computes 1 - 0/0, which is NaN. The following test, maxTurnTime < 0f, is false for NaN, so it does not catch the value and the element is given NaN as its turn time. With the guard I have in mind the division is skipped and maxTurnTime keeps its starting value of 1, which is exactly what a single-row formation gets today.

An ordinary formation must not notice any of this. With a distance of 8 and a relativeRightDistance of 4, the present line gives 0.5, and the same expression under the name formationDepth still gives 0.5. An element at 8 gets 0 in both versions. I keep the expression as it is and only change the condition in front of it, so there is no new rounding and no new upper limit on the result.

For the condition I use Mathf.Approximately against zero and not a test for a depth of zero or less. I expect FirstToLastRowDist to be non-negative, but that still has to be checked, and a less-than test would quietly change the result if some formation did return a negative distance. Approximately only catches the values that make the division meaningless. The check for more than one row stays part of the same flag, so single rows skip the spread just as they do now.

For the geometry I pull the whole column route into BuildColumnPath. It takes the turning point, the column's final position, the two direction vectors and the final facing, and returns a finished ActionPath. Turn180 then only has to say where each column turns and where it ends. I pass toFront and toRight in because Turn180 already has them and needs toRight for the column offsets anyway, so working them out again per column would only duplicate the convention for which way is right.

Inside that method the names can describe the shape. There are three circles of equal radius that touch one another: one to the right of the turning point, one to the left, and one ahead. Centres of touching circles are two radii apart, and that is where the square root of three comes from. With rightCentre, leftCentre and farCentre the route reads as out round the right circle, over the far one in two curves, and in round the left one back to the turning point.

The numbers bear this out. Suppose the turning point is the origin, toFront is (0, 1), toRight is (1, 0), the facing is 0 and the spacing is 2. Both versions put the side centres at (2, 0) and (-2, 0), the far centre at about (0, 3.46) and the far point of the loop at about (0, 5.46). The facings at the ends of the first three curves are 60, -90 and 120. The products are taken in the same order as before, so I expect identical floats and not just close ones.

That -90 deserves a remark. The C# remainder keeps the sign, so (facing - 90f) % 360f is negative for any facing from 0 up to 90, while the other two angles are not negative for a non-negative facing. I leave it alone on purpose. AddCurveSegment receives that value today, and whether it treats -90 and 270 alike would have to be checked before normalising. The request is for the routes to stay as they are, so this is the wrong moment to find out.

I considered going further and giving the loop its own method that appends to a path passed in. I prefer to keep all the segment calls in the one method that creates the path, because then it does not matter whether ActionPath is a class or a value type, and the order of the segments can be read in one place. I also considered only renaming the locals where they stand, but that would leave the route tangled up with the element loop, which is the larger part of the complaint.

The segment count needs care, because two places depend on it: the constructor of ActionPath and the index handed to BeginActionPath, which is the last segment. Today both read crossCount, which is 6 with several rows and 5 with one. I keep those values in TurnSegments, next to HasLeadIn, so the optional straight leg and the count rest on the same question. A single row therefore still passes index 4 and a deeper formation index 5. Whoever adds a curve later has to raise the count too, and the comment says so.

Nothing outside has to follow. GameUnit creates the controller with itself as the only argument, and neither that constructor nor the signature of Turn180 changes. A test should pin down the order and number of segments for one row and for several, the end point and facing of each curve for a known spacing, and the turn times for a formation with depth. It should also cover several rows at zero distance, where every element must receive 1 and never NaN.

@@ -17,6 +17,12 @@
 	/// </summary>
 	internal class VehicleDrillController : BasicDrillController
 	{
+		// Only formations with more than one row start with a straight leg to the turning point.
+		private bool HasLeadIn => Formation.Rows > 1;
+
+		// Must match what BuildColumnPath adds: four curves, the straight out and any lead-in.
+		private int TurnSegments => HasLeadIn ? 6 : 5;
+
 		public VehicleDrillController( GameUnit gu ) : base( gu )
 		{
 		}
@@ -25,12 +31,6 @@
 		{
 			if ( Elements != null )
 			{
-				// Three 60, -90 and 120 degree turn facings trace the loop of a vehicle
-				// about-turn.
-				float turnAngle1 = (gameUnit.Facing + 60f) % 360f;
-				float turnAngle2 = (gameUnit.Facing - 90f) % 360f;
-				float turnAngle3 = (gameUnit.Facing + 120f) % 360f;
-
 				Vector2 startPos = new Vector2( gameUnit.WorldPos.x, gameUnit.WorldPos.z );
 				Vector2 targetPos = target.Pos2;
 				Vector2 toFront = GameUtils.FacingToVec2( gameUnit.Facing );
@@ -38,52 +38,20 @@
 				// Vector to right of unit
 				Vector2 toRight = new Vector2( toFront.y, -toFront.x );
 
-				// Named half but equals the full X spacing, which sets the turning radius.
-				float halfSpace = UnitType.SpacingX;
-
-				// Single-row formations skip the first straight leg and the timing spread.
-				bool firstRowTurns = (Formation.Rows > 1);
-				int crossCount = firstRowTurns ? 6 : 5;
-
 				ActionPath[] turnColumn = new ActionPath[Formation.Columns];
-
-				// The sqrt(3) offset places the far turning centre on an equilateral layout; with
-				// radius 2, middleOfBlock3 is about 3.46 ahead of the axis.
-				float s3 = Mathf.Sqrt( 3f );
 
 				for ( byte c = 0; c < Formation.Columns; c++ )
 				{
 					float centreOffset = Formation.GetOffset( 0, c ).x;
 
-					Vector2 aboutTurn = startPos + toRight * centreOffset;
-					Vector2 middleOfBlock1 = aboutTurn + toRight * halfSpace; // Middle of block
-					Vector2 end1 = GameUtils.RotateAboutPoint2DDegrees( aboutTurn, middleOfBlock1, -60f );
-
-					Vector2 middleOfBlock3 = aboutTurn + toFront * s3 * halfSpace; // Middle of block
-					Vector2 end2 = middleOfBlock3 + toFront * halfSpace;
-					Vector2 middleOfBlock2 = aboutTurn - toRight * halfSpace; // Middle of block
-					Vector2 end3 = GameUtils.RotateAboutPoint2DDegrees( aboutTurn, middleOfBlock2, 60f );
-
-					Vector2 end4 = targetPos + toRight * centreOffset; // end of final turn
-
-					ActionPath path = new ActionPath( crossCount );
-
-					/* Only formations with more than one row start with a straight leg to the turning point */
-					if ( firstRowTurns )
-					{
-						path.AddStraightSegment( aboutTurn, AnimAction.Jog );
-					}
-
-					path.AddCurveSegment( end1, middleOfBlock1, turnAngle1, AnimAction.Jog );
-					path.AddCurveSegment( end2, middleOfBlock3, turnAngle2, AnimAction.Jog );
-					path.AddCurveSegment( end3, middleOfBlock3, turnAngle3, AnimAction.Jog );
-					path.AddCurveSegment( aboutTurn, middleOfBlock2, target.Facing, AnimAction.Jog );
-					path.AddStraightSegment( end4, AnimAction.Jog );
-
-					turnColumn[c] = path;
+					turnColumn[c] = BuildColumnPath( startPos + toRight * centreOffset, targetPos + toRight * centreOffset,
+					                                 toFront, toRight, target.Facing );
 				}
 
-				float halfWidth = Formation.FirstToLastRowDist();
+				float formationDepth = Formation.FirstToLastRowDist();
+
+				// Rows with no depth between them all get the full turn time, as a single row does.
+				bool spreadTurnTimes = HasLeadIn && !Mathf.Approximately( formationDepth, 0f );
 
 				foreach ( ElementController element in gameUnit.LiveElements() )
 				{
@@ -93,10 +61,9 @@
 					// turning on the spot for ages waiting for the last few to catch up.
 					float maxTurnTime = 1f;
 
-					if ( firstRowTurns )
+					if ( spreadTurnTimes )
 					{
-						// FirstToLastRowDist of zero with several rows would divide by zero here.
-						maxTurnTime = 1f - (relativeRightDistance / halfWidth);
+						maxTurnTime = 1f - (relativeRightDistance / formationDepth);
 					}
 
 					if ( maxTurnTime < 0f )
@@ -111,9 +78,8 @@
 					}
 					else
 					{
-						// crossCount - 1 is the last segment, matching the 5 or 6 segments built
-						// above.
-						element.BeginActionPath( turnColumn[element.FormationColumn], crossCount - 1, maxTurnTime );
+						// TurnSegments - 1 is the last segment, the straight out to the new position.
+						element.BeginActionPath( turnColumn[element.FormationColumn], TurnSegments - 1, maxTurnTime );
 					}
 				}
 
@@ -132,5 +98,39 @@
 			SetMarkerElements();
 			SetMarkerElementOffsets( target );
 		}
+
+		/// <summary>
+		/// Path for one column: a straight up to the turning point if there is more than one row,
+		/// a loop that returns to that point facing the other way, and a straight out to the
+		/// column's new position.
+		/// </summary>
+		private ActionPath BuildColumnPath( Vector2 turningPoint, Vector2 columnEnd, Vector2 toFront, Vector2 toRight, float endFacing )
+		{
+			float facing = gameUnit.Facing;
+			float radius = UnitType.SpacingX;
+
+			// The three turning circles touch one another, so their centres are two radii apart
+			// and the far one is sqrt(3) radii ahead of the turning point.
+			Vector2 rightCentre = turningPoint + toRight * radius;
+			Vector2 leftCentre = turningPoint - toRight * radius;
+			Vector2 farCentre = turningPoint + toFront * Mathf.Sqrt( 3f ) * radius;
+
+			// Where the far circle meets the right and left ones
+			Vector2 rightJoin = GameUtils.RotateAboutPoint2DDegrees( turningPoint, rightCentre, -60f );
+			Vector2 leftJoin = GameUtils.RotateAboutPoint2DDegrees( turningPoint, leftCentre, 60f );
+
+			ActionPath path = new ActionPath( TurnSegments );
+
+			if ( HasLeadIn )
+				path.AddStraightSegment( turningPoint, AnimAction.Jog );
+
+			path.AddCurveSegment( rightJoin, rightCentre, (facing + 60f) % 360f, AnimAction.Jog );
+			path.AddCurveSegment( farCentre + toFront * radius, farCentre, (facing - 90f) % 360f, AnimAction.Jog );
+			path.AddCurveSegment( leftJoin, farCentre, (facing + 120f) % 360f, AnimAction.Jog );
+			path.AddCurveSegment( turningPoint, leftCentre, endFacing, AnimAction.Jog );
+			path.AddStraightSegment( columnEnd, AnimAction.Jog );
+
+			return path;
+		}
 	}
 }
